The percentile-based ways of creating a normal distribution use too little input: one takes exactly two percentile/value pairs, the other a mean and a single pair. Someone with P10, P50 and P90 estimates has to drop one, and the result depends on which.

Let WithPercentiles and WithPercentileMean also accept lists of percentiles and matching values, giving the normal that fits all points best by least squares in the values; a given mean must be kept exactly. Unusable lists return null, including any percentile not strictly between 0 and 1. Existing calls must behave as they do now.

The two-point WithPercentiles solves a pair of equations. Each known percentile gives x = μ + σ·z, where z is the standard normal quantile of that percentile, and two such points fix σ and then μ exactly. The signature holds two percentiles and two values, so a third estimate has nowhere to go. WithPercentileMean is narrower still: its remarks say it is equivalent to the two-point call with the mean standing in at 0.5, which leaves room for one real point.

That hurts as soon as the estimates do not lie on a perfect normal, which is the usual case for judged inputs. Take P10 = 0, P50 = 13 and P90 = 20. Passing P90 and P10 gives σ = 20 / 2.563, about 7.80, and μ of 10, so the median estimate of 13 is ignored. Passing P50 and P90 instead gives μ = 13 and σ = 7 / 1.2816, about 5.46, which puts P10 near 6 rather than 0. The same three facts produce two quite different distributions, and nothing tells the caller which to prefer.

The equation x = μ + σ·z is a straight line in z, with μ as the intercept and σ as the slope. With more than two points the natural extension is therefore a least squares line through the points (z, x). It needs no iteration and no starting guess, and with exactly two distinct points it passes through both, so it agrees with the existing formula up to rounding. For the three estimates above, the quantiles are −1.2816, 0 and 1.2816, the mean value is 11, and the fit gives μ = 11 with σ of about 7.80. All three points now have a say.

I measure the error in the values, not in the percentiles. Minimising the error in F(x) would need a numerical search, and it would give points far out in the tails very little influence. The error in x is in the units the caller supplied, and it keeps the whole thing to a couple of sums.

The known-mean case needs its own treatment. It is tempting to follow the present remark and add the mean as one more point at 0.5, but in a least squares fit that point is only one voice among several, and the resulting mean would drift away from the one supplied. Instead the line has to turn about the fixed point (0, mean), and only the slope is fitted. With a mean of 10, P10 = 4 and P90 = 20, the single-pair call gives σ near 4.68 from the first pair and 7.80 from the second. The fit gives 16 / 2.563, about 6.24, and μ stays 10. I extend the remark so nobody makes that shortcut later.

Both fits are the same calculation around a different pivot. A free fit turns about the centre of the points, a fixed-mean fit about (0, mean). The slope is the sum of (z − z0)(x − x0) over the sum of (z − z0)², and μ is x0 − z0·σ, which reduces to the mean itself when z0 is zero. So one private routine with an optional mean serves both public overloads, and their rules for bad input cannot diverge. The library has line fitting of its own, but these sums are short and cover both cases in one expression, so I write them out.

I keep the existing method names and add overloads. The parameter types make the choice unambiguous: a call with four doubles cannot bind to a form that starts with two lists. Beta calls WithPercentiles with four plain arguments and keeps resolving to the same method. IList<double> accepts both arrays and List<double>, which covers what callers are likely to hold.

The two-point method currently spells out the fully qualified InvCDF call three times, twice for the same percentile. The fit needs the same standard quantile, so I give it one small helper and let the two-point code compute z1 and z2 through it. The order of the arithmetic is unchanged: the value difference over the quantile difference, then value1 minus z1 times sigma. For 0.9 at 20 and 0.1 at 0 it still comes to about 7.80 and 10.

Percentiles of 0 and 1 deserve care. Their quantiles are infinite, and the arithmetic does not always blow up as one might expect. In the two-point formula, 0.9 at 20 with a second percentile of 1 at 0 makes the denominator infinite, so sigma comes out as zero and mu as 20, a spread of nothing. I leave that as it is, because Beta depends on the four-argument form and may pass such a percentile. For lists I reject anything not strictly between 0 and 1 before doing any sums. Written as p > 0 and p < 1, the test also rejects NaN.

Identical percentiles need an explicit check as well. With three copies of 0.9 the denominator should be zero, but an average of equal numbers can be off in the last bit, and the division would then return a huge, meaningless slope instead of failing. Without a mean I therefore require at least two distinct percentiles, which also covers empty and single-entry lists before any average is taken. Repeating a percentile alongside others is fine, since two differing opinions about P90 simply both count.

With a mean, one point is enough, provided it is not at 0.5. A point at the median has z = 0 and says nothing about the spread. If every point is there, or the list is empty, the slope is zero over zero, hence NaN. A final look at μ catches this: a slope that is NaN or infinite always makes x0 − z0·σ non-finite, even when z0 is zero, because zero times infinity is NaN. The same check handles infinite or NaN values and an unusable mean, and the answer is null.

Values listed in the opposite order give a negative slope. The two-point code takes the absolute value of sigma on purpose, and I follow it, so a reversed list gives the same distribution as its mirror image would. If all values are equal and no mean is given, σ is zero, just as the two-point formula gives zero when value1 equals value2. Lists of unequal length are a different matter. There is no sensible pairing, so they return null rather than being cut to the shorter one.

WithParameters does not gain a list form here. It works from parameter types, and a new one would have to be defined outside this class and probably handled wherever parameters are stored or read. The factory that calls it should see no difference. The direct overloads are useful without that step.

Tests should pin the three-estimate example at μ = 11 and σ ≈ 7.80, the fixed-mean example at 10 and about 6.24, and agreement within a tolerance between a two-entry list and the four-argument call. A one-entry list with a mean should match the single-pair method in the same way. Null is expected for unequal lengths, a percentile of 0, 1 or NaN, three copies of one percentile without a mean, and only 0.5 with a mean. A reversed list should give a positive σ, and the existing two-point results should be checked to be unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenmeTix.Utility;
 using MathNet.Numerics;
 using MathNet.Numerics.Distributions;
@@ -9,7 +11,8 @@
 	public static class Normal
 	{
 		/// <summary>
-		/// Create a normal distribution based on two known inverse cumulative probabilities.
+		/// Create a normal distribution based on two known inverse cumulative probabilities. When more are known,
+		/// the overload that takes lists fits all of them.
 		/// </summary>
 		/// <param name="percentile1">
 		/// Percentile 1; also known as F(x1).
@@ -40,16 +43,12 @@
 			// σ = (x1 − x2) / (z1 − z2), where z is the standard normal quantile. For P90 = 20 and
 			// P10 = 0: z = ±1.2816, so σ = 20 / 2.563 ≈ 7.80. If the values are given in reverse
 			// order, σ comes out negative.
-			double sigma =
-				( value1 - value2 ) /
-				( MathNet.Numerics.Distributions.Normal.InvCDF( 0.0, 1.0, percentile1 )
-					- MathNet.Numerics.Distributions.Normal.InvCDF( 0.0, 1.0, percentile2 ) );
+			double z1 = StandardQuantile( percentile1 );
+			double z2 = StandardQuantile( percentile2 );
+			double sigma = ( value1 - value2 ) / ( z1 - z2 );
 
 			// μ = x1 − z1·σ. In the example above this gives 20 − 1.2816·7.80 ≈ 10.
-			double mu =
-				value1
-				- MathNet.Numerics.Distributions.Normal.InvCDF( 0.0, 1.0, percentile1 )
-				* sigma;
+			double mu = value1 - z1 * sigma;
 
 			// σ is taken as an absolute value, so a negative result from reversed inputs still
 			// works. Equal percentiles divide by zero, and percentiles of 0 or 1 give infinite z;
@@ -62,6 +61,29 @@
 		}
 		
 		/// <summary>
+		/// Create the normal distribution that best fits any number of known inverse cumulative probabilities.
+		/// </summary>
+		/// <param name="percentiles">
+		/// The percentiles, each strictly between 0 and 1. At least two of them must differ.
+		/// </param>
+		/// <param name="values">
+		/// The known values at those percentiles, in the same order.
+		/// </param>
+		/// <param name="randomSource">
+		/// Provides a random source for sampling. Can be null if sampling will never be used.
+		/// </param>
+		/// <returns>
+		/// The normal distribution with the least squared error in the values, or null if the parameters are invalid.
+		/// </returns>
+		public static MathNet.Numerics.Distributions.Normal WithPercentiles(
+			IList<double> percentiles,
+			IList<double> values,
+			Random randomSource = null )
+		{
+			return FitPercentiles( percentiles, values, null, randomSource );
+		}
+		
+		/// <summary>
 		/// Create a normal distribution based on a known mean and inverse cumulative probability.
 		/// </summary>
 		/// <param name="percentile">
@@ -82,7 +104,8 @@
 		/// </returns>
 		/// <remarks>
 		/// This is equivalent to calling WithPercentiles( 0.5, mean, percentile, value ), or by using
-		/// algebra to rearrange z = (x − μ) / σ and calculate s = (x1 − mean) / z.
+		/// algebra to rearrange z = (x − μ) / σ and calculate s = (x1 − mean) / z. The overload that takes lists
+		/// has no such equivalent: a mean added to the lists at 0.5 would be fitted, not kept.
 		/// </remarks>
 		public static MathNet.Numerics.Distributions.Normal WithPercentileMean(
 			double percentile,
@@ -96,6 +119,34 @@
 		}
 		
 		/// <summary>
+		/// Create the normal distribution with a known mean that best fits any number of known inverse cumulative
+		/// probabilities.
+		/// </summary>
+		/// <param name="percentiles">
+		/// The percentiles, each strictly between 0 and 1. At least one of them must differ from 0.5.
+		/// </param>
+		/// <param name="values">
+		/// The known values at those percentiles, in the same order.
+		/// </param>
+		/// <param name="mean">
+		/// The mean, which is kept exactly.
+		/// </param>
+		/// <param name="randomSource">
+		/// Provides a random source for sampling. Can be null if sampling will never be used.
+		/// </param>
+		/// <returns>
+		/// The normal distribution with the least squared error in the values, or null if the parameters are invalid.
+		/// </returns>
+		public static MathNet.Numerics.Distributions.Normal WithPercentileMean(
+			IList<double> percentiles,
+			IList<double> values,
+			double mean,
+			Random randomSource = null )
+		{
+			return FitPercentiles( percentiles, values, mean, randomSource );
+		}
+		
+		/// <summary>
 		/// Instantiates a normal distribution from a set of distribution parameters.
 		/// </summary>
 		/// <param name="parameters">
@@ -140,5 +191,43 @@
 			// Parameter sets of any other type, and null, give null rather than an exception.
 			return null;
 		}
+		
+		private static double StandardQuantile( double percentile )
+		{
+			return MathNet.Numerics.Distributions.Normal.InvCDF( 0.0, 1.0, percentile );
+		}
+		
+		// Fits the line x = μ + σ·z by least squares. It turns about the centre of the points, or about
+		// (0, mean) if the mean is known.
+		private static MathNet.Numerics.Distributions.Normal FitPercentiles(
+			IList<double> percentiles,
+			IList<double> values,
+			double? mean,
+			Random randomSource )
+		{
+			if( percentiles == null || values == null || percentiles.Count != values.Count
+				|| !percentiles.All( p => p > 0.0 && p < 1.0 )
+				|| ( !mean.HasValue && percentiles.Distinct().Count() < 2 ) )
+			{
+				return null;
+			}
+			
+			double[] z = percentiles.Select( p => StandardQuantile( p ) ).ToArray();
+			double z0 = mean.HasValue ? 0.0 : z.Average();
+			double x0 = mean ?? values.Average();
+			double sigma =
+				z.Select( ( zi, i ) => ( zi - z0 ) * ( values[i] - x0 ) ).Sum()
+				/ z.Sum( zi => ( zi - z0 ) * ( zi - z0 ) );
+			double mu = x0 - z0 * sigma;
+			
+			// A σ that is infinite or NaN always makes μ so too, even if z0 is 0.
+			if( double.IsNaN( mu ) || double.IsInfinity( mu ) )
+			{
+				return null;
+			}
+			
+			// As with two points, values in reverse order give a negative σ.
+			return new MathNet.Numerics.Distributions.Normal( mu, Math.Abs( sigma ), randomSource );
+		}
 	}
 }
